Tests can read what the stand-in plug-in has received, but they cannot wait for it. Calls from the console arrive on remoting threads, so a test that asserts right after an action may run before the call lands. The harness should let a test wait, with the same polling limits the UI helpers use, until a given number of calls with a given protocol name have arrived, and then see how many did.

Plugin records every TransferAction in Received, under a lock on the list, because the calls come in on the remoting channel's threads. The only reader today is ConsoleUrl. It takes the first UIStart and throws InvalidOperationException when none has arrived. Nothing lets a test ask how many calls of a kind have come in, and nothing waits for one. On the UI side, WaitFor already polls every 50 ms for up to 15 seconds. But it runs the polled function through Get, which hands it to the UI thread. That is right for controls and pointless for a list guarded by its own lock.

I split the timing loop out of WaitFor into a Poll helper. Poll calls its reader on the calling thread and otherwise keeps the same first read, the 50 ms sleep, the 15000 ms limit and the return of the last value. WaitFor becomes Poll over Get(func), so its behaviour does not change: the first read still comes before any sleep, and a timeout still shows only through the returned value. Plugin then gets Count(protocolName), which counts matching entries under the lock, and WaitForCalls(protocolName, count), which polls Count until it reaches at least count. I considered calling Ui.WaitFor directly with Count as the function. That would marshal a thread-safe read onto the message loop for no reason. It also ties plug-in checks to the UI thread being free, which is the very thread whose work usually produces those calls.

The condition is "at least count" rather than "exactly count", because late duplicates should not turn a satisfied wait into a 15-second stall. WaitForCalls returns the number last seen, so a test that wants an exact number can still assert equality. Received is static and never cleared, so counts add up across every test in the Console collection. A test should take Count first and wait for that value plus one, instead of assuming the list starts empty.

Here is one example. Suppose one console has started and sent a single UIStart, and a test calls WaitForCalls("UIStart", 1). The first read sees 1, so it returns 1 at once without sleeping. Now suppose a test waits for "BeeperEvent" with count 1 and nothing of that name arrives. It reads 0 about every 50 ms, gives up after 15 seconds, and returns 0, and the test's assertion reports the failure. Today that test has no helper for this at all. It would have to write its own loop over Received with the lock.

A test should pin down that a call the console makes asynchronously is eventually counted. It should also check that the returned value matches the expected total, built on the count taken before the action. ConsoleUrl, Send and the existing WaitFor callers keep their current results and exceptions.

@@ -95,12 +95,21 @@
         /// </summary>
         internal static T WaitFor<T>(Func<T> func, Func<T, bool> done)
         {
+            return Poll(() => Get(func), done);
+        }
+
+        /// <summary>
+        /// The loop behind WaitFor: read and done both run on the calling thread, every 50 ms,
+        /// until done accepts the value or 15 seconds pass. The last value is returned either way.
+        /// </summary>
+        internal static T Poll<T>(Func<T> read, Func<T, bool> done)
+        {
             Stopwatch clock = Stopwatch.StartNew();
-            T value = Get(func);
+            T value = read();
             while (!done(value) && clock.ElapsedMilliseconds < 15000)
             {
                 Thread.Sleep(50);
-                value = Get(func);
+                value = read();
             }
             return value;
         }
@@ -170,6 +179,24 @@
             // Takes the data of the first UIStart received. First throws InvalidOperationException
             // while none has arrived.
             get { lock (Received) return (string)Received.First(a => a.protocolName == "UIStart").data; }
+        }
+
+        /// <summary>
+        /// How many calls with this protocol name have arrived so far. Received is never cleared,
+        /// so the count covers every test run before this one in the process.
+        /// </summary>
+        internal static int Count(string protocolName)
+        {
+            lock (Received) return Received.Count(a => a.protocolName == protocolName);
+        }
+
+        /// <summary>
+        /// Waits on the calling thread, with the same polling and limit as Ui.WaitFor, until at
+        /// least count calls with this protocol name have arrived. Returns the count last seen.
+        /// </summary>
+        internal static int WaitForCalls(string protocolName, int count)
+        {
+            return Ui.Poll(() => Count(protocolName), n => n >= count);
         }
 
         /// <summary>What the plug-in does to tell a console: calls the console's TransferClass.</summary>
